Device entries in Devices.xml are accepted with any page size. A size of zero, a negative size, or one that is not a multiple of 4 is taken in silently and only fails later. Page splitting or the CRC step then crashes, after the user has picked that device and a file. At start-up, such entries should be refused and the user told which devices were dropped and why. The remaining valid devices should load as before. If nothing valid is left, the built-in device list should still be used, as it is for an empty or unreadable file.

The constructor deserializes Devices.xml into an array of Device. It puts each entry into Devices as an object pair of CanId and PageSize. The only check is the inner try around Devices.Add, whose empty catch skips duplicate names. Nothing looks at PageSize. Whatever number the file holds becomes the page size once that device is selected. From there it flows into bytecounter and into every CRC32 call the transfer code makes on a page or on the padded image.

Both consumers make assumptions a hand-edited XML file can break. bytecounter computes bytesCount % PageSize and then allocates new byte[pagesCount, PageSize]. CRC32 steps through the data four bytes at a time with BitConverter.ToUInt32, and its own comment says the length must be a multiple of 4. Take an entry with PageSize 0: today the first bytecounter call dies with a DivideByZeroException on the modulo. Take an entry with PageSize 1026: bytecounter works and builds 1026-byte pages. But CRC32 on a page reaches i = 1024, where 1024 + 4 exceeds 1026, and ToUInt32 throws. That happens in the middle of a transfer. A negative size gets past the modulo but fails on the array allocation. In every case the fault sits in the configuration file, yet it shows up far from it and late.

So I check the size while loading, which is where the bad value enters. A valid size is an integer greater than zero and divisible by 4. Under the new rule, 1024 and 2048 pass, and so does 1000, since 1000 % 4 is 0. The values 1026, 0 and -4 are refused. I put the test in a small helper, IsValidPageSize, that takes the value as object. It converts with Convert.ToInt32, because Devices already stores these values untyped. Convert.ToInt32 of null yields 0 and so counts as invalid. A value that will not convert also counts as invalid instead of escaping the loop. The loop escape matters. An exception there would reach the outer catch, lose every good entry after it, and add the built-in list on top of the ones already loaded.

I considered two other places for the fix. One is a guard inside bytecounter. The other is making CRC32 pad a short tail word. Neither suits. A guard in bytecounter fires only after the user has chosen a file, and it still says nothing about which XML entry is wrong. Padding inside CRC32 would invent a checksum over bytes the device never receives, which changes what the device is asked to verify. Refusing the entry keeps both routines and the transfer protocol exactly as they are.

Refused entries are not dropped silently the way duplicates are. I collect their names in a list declared before the try. After loading, if the list is non-empty, I show one message box and add a line to SecretLog naming them all with string.Join. I do this before the Devices.Count == 0 check. That way, if every entry was refused, the user first learns why and then sees the usual fallback message from GetStandartDevices. A duplicate name that comes after a valid entry keeps its old behaviour. A refused entry is reported even if its name also appears validly elsewhere in the file, which is fine since its line really is wrong.

Other code keeps working as it does. The built-in list uses 1024 and 2048, so the fallback path never triggers the new report. A file whose entries are all valid loads exactly as before, with no extra message. The callers that pass arrayPage and arrayExtendedBin to CRC32 still get the same checksums, since neither routine changes.

Two comments need mending. The note over the Count check should say that a file with only refused entries also falls back. The CRC32 summary, which currently credits only 1024 and 2048, should say that the length rule is now enforced when the device list is loaded.

A test should feed a device array with sizes 1024, 1000, 1026, 0 and -4. It should check that only the first two reach Devices and that the other three names appear in the report. A second case should feed only invalid entries. There Devices must end up equal to the built-in list. A third should confirm that a file with only valid sizes produces no report at all.

@@ -104,6 +104,7 @@
             InitializeComponent();
 
             //Читаем Devices, если ошибка то берём стандартные устройства
+            List<string> rejectedDevices = new List<string>();
             try
             {
                 // OpenOrCreate leaves an empty file when none exists; deserializing it throws,
@@ -112,6 +113,13 @@
                 {
                     foreach (Device dev in (Device[])formatter.Deserialize(fs))
                     {
+                        // A page size that is not a positive multiple of 4 would break bytecounter
+                        // or CRC32 later, so such an entry is refused here and reported below.
+                        if (!IsValidPageSize(dev.PageSize))
+                        {
+                            rejectedDevices.Add(dev.Name);
+                            continue;
+                        }
                         try
                         {
                             // A duplicate name makes Add throw and the empty catch skips it, so
@@ -128,7 +136,15 @@
                 GetStandartDevices();
             }
 
-            // A file that parses but lists no devices also falls back to the built-in list.
+            if (rejectedDevices.Count > 0)
+            {
+                string rejectedList = string.Join(", ", rejectedDevices);
+                MessageBox.Show($"В 'Devices.xml' неверный размер страницы у устройств: {rejectedList}");
+                SecretLog.Text += $"Пропущены устройства с неверным размером страницы: {rejectedList}\n";
+            }
+
+            // A file that parses but lists no devices, or only refused ones, also falls back to
+            // the built-in list.
             if (Devices.Count == 0) { GetStandartDevices(); }
 
             StartBtn.IsEnabled = false;
@@ -175,6 +191,18 @@
             {
                 Devices.Add(pair.Key, new object[] { pair.Value[0], pair.Value[1] });
             }
+        }
+
+        /// <summary>
+        /// A page size is usable when it converts to an integer greater than zero that is a
+        /// multiple of 4; anything else, including null or text that does not convert, is not.
+        /// </summary>
+        private bool IsValidPageSize(object value)
+        {
+            int size;
+            try { size = Convert.ToInt32(value); }
+            catch { return false; }
+            return size > 0 && size % 4 == 0;
         }
 
         private void bytecounter()
@@ -222,7 +250,8 @@
         /// <summary>
         /// Starts at 0xFFFFFFFF and feeds the data as 32-bit words in BitConverter byte order, with
         /// no final inversion. The length must be a multiple of 4 or ToUInt32 throws at the tail;
-        /// page sizes of 1024 and 2048 meet this, and so does the padded image built from them.
+        /// device entries whose page size is not a positive multiple of 4 are refused at start-up,
+        /// so every page meets this, and so does the padded image built from them.
         /// </summary>
         private uint CRC32(byte[] data)
         {
